AddResourceWithUniqueName has two problems. It renames a resource whose name is not actually taken: if the solution already has "Proc_3" of the same kind but no "Proc", adding "Proc" gives "Proc_4". That contradicts the documented "postfix if necessary". It also fails badly on a duplicate key. It throws only after the passed resource's Name, OriginalName and Spec "name" have been changed, so callers keep a half-renamed object. The method should rename only when the exact name is in use. A rejected resource should stay exactly as it was passed, and the error should report its own name.

Today AddResourceWithUniqueName builds a case-insensitive regex that matches the incoming name either alone or followed by an underscore and digits. It collects every resource of the same kind whose name matches that regex. If that list is non-empty at all, it appends one more than the highest number found. The decision to rename rests on "any similar name exists", not on "this exact name exists". Those are different questions, and only the second one matters for uniqueness.

Take a solution holding a single process named "Proc_3" and a new process named "Proc". The regex matches "Proc_3", so the list has one entry. The highest number is 3 and the new resource becomes "Proc_4". "Proc" was free the whole time. The summary promises a numeric postfix "if necessary", and here nothing made it necessary. The user's chosen name is lost for no reason, and any spec "name" entry is rewritten too.

The second problem is ordering. OriginalName is assigned, Name is suffixed and Spec["name"] is overwritten first. Only then does the method call AddResource, which is where the duplicate-key check lives. When the key already exists, InvalidOperationException is thrown on a resource that has already been modified. The comment above the call even admits this. A caller that catches the exception, as the project-resource add helper might when deciding how to proceed, holds an object whose Name no longer matches what it passed in. The exception message is also built from the already suffixed name, so it reports something like "Proc_1" for a resource the caller knows as "Proc".

Both issues share one cause: the method changes the incoming resource before it has established that a change is needed or that the add will succeed. My plan is to settle both questions first and only then touch the resource.

For the key, I pull the existing duplicate check out of AddResource into a small private helper. AddResource calls it, so AddResource keeps the same condition, exception type and message text. AddResourceWithUniqueName calls the same helper as its very first step, before the regex or any assignment. At the end it adds to Resources directly rather than going through AddResource again. Nothing between the check and the add changes the set, so a second scan would only repeat work. The other way the code suggests is to catch the exception and restore Name, OriginalName and Spec. I reject it: it means snapshotting the Spec entry and knowing whether it existed beforehand, which is more fragile than simply not mutating early.

For the name, I keep the regex and the similar list as they are, because the list still decides the number when a suffix is needed. I add a separate check for whether any of those same-kind resources carries exactly the incoming name, compared with OrdinalIgnoreCase to match the regex's IgnoreCase. Only that check gates the rename. When it is true, the number is still one above the highest in the list, so existing suffixes are never reused. The examples in the inline comment stay correct: "Proc" plus "Proc_3" still gives "Proc_4", and a lone exact match still gives "_1".

Here are examples under old and new behaviour. With existing "Proc" and "Proc_3", adding "Proc" gives "Proc_4" before and after. With only "Proc_3", adding "Proc" gives "Proc_4" today and "Proc" afterwards. With existing "Proc", adding "PROC" gives "PROC_1" in both cases, because the exact comparison ignores case just as the regex does. When the key is already taken, today the method throws with the resource renamed to something like "Proc_1". Afterwards it throws the same exception type before anything changes, and the message carries "Proc".

Does the result stay unique? If the exact name is free, no same-kind resource has it, so keeping it is safe. If it is taken, the new suffix is larger than every number on a matching name, so no existing matching name can equal it. OriginalName is still recorded on every successful add, renamed or not, because callers may read it regardless. It is now just not touched on the failure path. The regex timeout can still throw, but that happens before any assignment, as it does today. Resources of a different kind still never count as clashes.

Callers will notice three things. A resource whose name is only "similar" to existing ones now keeps its name. A resource rejected for a duplicate key is returned to the caller unchanged. The duplicate-key message names the resource as passed. AddResource behaves exactly as before. The XML docs for AddResourceWithUniqueName need to reflect the narrower renaming rule and the no-change guarantee. The comment that describes throwing after mutation becomes false and has to go.

Tests should pin down the following. Adding "Proc" next to only "Proc_3" keeps "Proc". Adding "Proc" next to "Proc" and "Proc_3" yields "Proc_4" and updates Spec["name"] when that key exists. A case-only clash still gets "_1". Same-named resources of a different kind never trigger a suffix. A duplicate key throws InvalidOperationException while leaving Name, OriginalName and Spec untouched and the Resources count unchanged.

@@ -168,21 +168,35 @@
     /// <exception cref="InvalidOperationException">Thrown when a resource with the same key exists in the solution</exception>
     public void AddResource(ResourceDefinition resource)
     {
+        EnsureUniqueKey(resource);
+
+        Resources.Add(resource);
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> when a resource with the same key already exists in the solution
+    /// </summary>
+    /// <param name="resource">The <see cref="ResourceDefinition"/> about to be added</param>
+    private void EnsureUniqueKey(ResourceDefinition resource)
+    {
         if (Resources.Any(x => x.Key == resource.Key))
             throw new InvalidOperationException(
                 $"Cannot add resource ({resource.Kind}, {resource.Name}) to solution due to duplicate key {resource.Key}");
-
-        Resources.Add(resource);
     }
 
     /// <summary>
     /// Given a <see cref="ResourceDefinition"/>, adds it to the <see cref="SolutionDefinition"/> while ensuring the field <br/>
-    /// Name is unique within the solution, appending a numeric postfix if necessary.
+    /// Name is unique among resources of the same kind, appending a numeric postfix only if the name is already in use.
     /// </summary>
     /// <param name="resource">The <see cref="ResourceDefinition"/> to add</param>
-    /// <exception cref="InvalidOperationException">Thrown when a resource with the same key exists in the solution</exception>
+    /// <exception cref="InvalidOperationException">Thrown when a resource with the same key exists in the solution.
+    /// The passed resource is left unchanged in that case.</exception>
     public ResourceDefinition AddResourceWithUniqueName(ResourceDefinition resource)
     {
+        // The key is checked before the resource is touched, so a rejected resource keeps its
+        // Name, OriginalName and Spec exactly as passed.
+        EnsureUniqueKey(resource);
+
         // Matches the exact name or the name plus "_digits", case-insensitively. The name is
         // escaped so its characters are taken literally, and the timeout limits matching time.
         Regex sameNameRegex = new(
@@ -195,10 +209,15 @@
             sameNameRegex.IsMatch(r.Name)
             && string.Equals(r.Kind, resource.Kind, StringComparison.OrdinalIgnoreCase)).ToList();
 
+        // A suffix is needed only when the exact name is already in use. Suffixed names such as
+        // "Proc_3" alone do not block "Proc", but they still raise the number chosen below.
+        bool nameInUse = similarResources.Any(r =>
+            string.Equals(r.Name, resource.Name, StringComparison.OrdinalIgnoreCase));
+
         // OriginalName is recorded before any suffix is added.
         resource.OriginalName = resource.Name;
 
-        if (similarResources.Count > 0)
+        if (nameInUse)
         {
             // The suffix is one above the highest existing number. For "Proc" and "Proc_3" the new
             // name is "Proc_4". An exact match alone counts as 0, giving "_1".
@@ -213,9 +232,8 @@
             }
         }
 
-        // A duplicate key still throws here, after Name and Spec have already been changed on the
-        // passed resource.
-        AddResource(resource);
+        // The key was checked at the top and nothing since has changed the set of resources.
+        Resources.Add(resource);
         return resource;
     }
 
